Assigning a packed name plate block to PackedOptions gives no usable sign when the block is bad. A block shorter than 256 bytes is dropped without a word, and an impossible production or battery date, or a version that cannot be converted, is only met after other fields have been overwritten.

A short or damaged block should be refused with an ArgumentException. Its message should give the actual and required size, or the affected field and its offset. A refused block should leave the name plate as it was. Good blocks and the stored layout must not change.

The setter of PackedOptions has exactly one defence today: the whole body sits under a test that value.Size is at least 256. When the test fails, nothing happens at all. The caller assigns a block, control returns normally, and the name plate still holds whatever it held before. Nothing distinguishes that from success, so a truncated block can later show up as a stale or empty name plate with no clue where it came from.

The second weakness is the order of work inside the body. It writes ID.ID, ID.Source and DevClass first, then converts the versions at offsets 12 and 20, then the production date at 44. The battery date at 76 and the program and file versions at 184 and 192 come much later. If one of those conversions refuses its input, everything before it has already been overwritten, and the object is a mixture of two name plates.

I can't say from here how strict Sys.Core.EncodeDate and Sys.Core.NumberToVersion are. They may throw, or they may quietly substitute something, and that still has to be checked. Either outcome is poor for the caller: an exception from deep inside a date conversion doesn't say which field was wrong, and a substituted date hides the damage completely. So I want the setter itself to recognise dates that cannot exist and to put a name on any conversion failure.

Take a block of 100 bytes. Under the present lines 100 >= 256 is false and the assignment silently does nothing. With the new lines the same comparison leads to an ArgumentException whose message reads "Name plate block has 100 bytes, at least 256 are needed." The fields are untouched in both cases; the difference is that the caller finds out.

Now take a full 256-byte block whose production date holds year 2021, month 13 and day 5. At present the ID, source, class and both versions are already replaced by the time these three numbers reach EncodeDate. With the new lines the date check runs before any field is written and reports "Name plate block: production date at offset 44 reads 2021-13-5, which is not a date." The name plate keeps its old ID along with everything else.

I choose an exception over a status flag or a separate checking method because PackedOptions is a property. An assignment has no return value, and a flag beside it would be as easy to overlook as today's silence. ArgumentException is the ordinary .NET answer to an unacceptable value in a setter, and using that one type for short and damaged blocks alike means a caller needs only one catch clause.

To keep a refused block from leaving traces, I convert the six values that can be refused, four versions and two dates, into locals at the top of the branch. Only then does the first field change. The alternative would be to take a packed copy of the current state and restore it on failure, but that means running the same setter again in the middle of an error, which is harder to trust than simply converting first.

The remaining values are numbers, tick counts and casts that go straight into their fields. Those are probably not able to fail, so I leave them where they are. I also don't test the device class or logger source against their enums. The present casts accept any number, and a block may well carry a class that this program doesn't know yet; refusing it would turn away data that loads today.

The date check needs some restraint. It refuses a year above 9999, a month above 12 or a day above 31, because no calendar date has those. It lets zeros through to EncodeDate, since a zero date is a likely way of saying that no date is known, and existing blocks may contain it. A date such as 31 February also passes this coarse check; if EncodeDate refuses it with an ArgumentException, the failure is reported with its field and offset, and otherwise the result is what EncodeDate gives now.

For the conversions I use a small generic wrapper, Unpack, which runs a delegate and catches ArgumentException only. That covers ArgumentOutOfRangeException, which System.Version and System.DateTime raise for bad parts. Anything else is more likely a programming error and should travel on unaltered. The original exception stays as the inner one, so no detail is lost. Being generic, the wrapper also hands back exactly the type that EncodeDate returns, so assigning ProdDate and Battery.Date needs no new conversion.

I keep the size test in its present form and give it an else branch instead of turning it round into a guard at the top. The guard would read slightly better, but it would shift the indentation of the whole long body for no gain in behaviour. The number 256 becomes a private constant, PackedSize, shared by the getter, the test and the message, so the three cannot drift apart. Offsets and byte order stay as they are, because saved blocks may depend on them.

The copy constructor assigns one name plate's packed block to another, so it passes through the same checks. The getter always creates a block of PackedSize bytes, which means the size test cannot trip there, and a real date never has a month above 12 or a day above 31. Copying should therefore behave as before. Code that moves name plate fields one at a time, as the logger does with FileVersion, FileDate and CommandBaud, doesn't touch this path.

What does change for callers is that assigning a short block now throws where it used to return. Any code that feeds PackedOptions from a file or a device and quietly relied on short blocks being skipped has to catch the exception or test the size first, and those places still need to be checked. I think that is the right trade, since such code currently can't tell whether it has a name plate or not. The comments on the property and at the head of the file should state the new contract, because the old remark about ignored blocks would be false.

A test should pin down four things. A block of 255 bytes throws, and the message contains both 255 and 256. A full block with month 13 in the battery date throws, names offset 76, and leaves ID, DevClass and ProdDate at their earlier values; this is the case that proves the conversions come first. A block taken from one name plate and assigned to another still gives the same versions, dates and battery data. And a block with zeros in a date is not turned away by the new date check itself.

@@ -4,6 +4,8 @@
  * intervals, texts and a property list. NamePlate adds addressing and command settings, and packs
  * most of its non-text state into a fixed 256-byte block through PackedOptions. Its copy
  * constructor goes through that block and then copies the strings the block leaves out.
+ * A block that is too short, or that holds an impossible version or date, is refused with an
+ * ArgumentException before any field is changed.
  */
 using System.Collections.Generic;
 using NORDELIX.Sys;
@@ -86,6 +88,8 @@
         public long MeasTimeOffset;            // interval between local measurement time and logger time
         public long DevTimeDifference;         // difference of logger time and base logger time
 
+        private const int PackedSize = 256;    // size of the PackedOptions block in bytes
+
         private int ctrl;      // controller for debugging program
 
         /// <summary>
@@ -165,6 +169,50 @@
         }
 
         /// <summary>
+        /// Builds the exception for one unusable field of a packed block.
+        /// </summary>
+        private static System.ArgumentException PackedError(string field, int offset, string problem, System.Exception inner = null)
+        {
+            return new System.ArgumentException(
+                "Name plate block: " + field + " at offset " + offset + " " + problem, inner);
+        }
+        /// <summary>
+        /// Runs one conversion of a packed value. If the conversion refuses the value, the error
+        /// names the field and its offset and keeps the original exception as the inner one.
+        /// </summary>
+        private static T Unpack<T>(string field, int offset, System.Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw PackedError(field, offset, "cannot be converted: " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Reads the version stored as a number at the given offset.
+        /// </summary>
+        private static System.Version UnpackVersion(DataStruct block, int offset, string field)
+        {
+            return Unpack(field, offset, () => Sys.Core.NumberToVersion(block.GetInt64(offset)));
+        }
+        /// <summary>
+        /// Refuses a packed date (year as word, month and day as bytes) that no calendar has.
+        /// Zeros are let through, because they may stand for an unknown date.
+        /// </summary>
+        private static void CheckPackedDate(DataStruct block, int offset, string field)
+        {
+            int year = block.GetUInt16(offset);
+            int month = block.Data[offset + 2];
+            int day = block.Data[offset + 3];
+
+            if (year > 9999 || month > 12 || day > 31)
+                throw PackedError(field, offset, "reads " + year + "-" + month + "-" + day + ", which is not a date.");
+        }
+
+        /// <summary>
         /// Converts bytes to kB with integer division and switches to MB with one decimal above
         /// 1024 kB. For example, 5,000,000 gives 4882 kB and so "4.8 MB", 1,048,576 gives exactly
         /// 1024 and stays "1024 kB", and 1023 gives "0 kB". Negative input gives "-".
@@ -221,11 +269,16 @@
         /// versions and file date at 184–200, command settings at 208–224, Ctrl at 232, extended
         /// info from 236.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned block is shorter than 256 bytes, or one of its versions or dates cannot be
+        /// converted. The message gives the sizes or the field with its offset, and the name plate
+        /// keeps its previous values.
+        /// </exception>
         public DataStruct PackedOptions
         {
             get
             {
-                DataStruct options = new DataStruct(256);
+                DataStruct options = new DataStruct(PackedSize);
 
                 options.SetInt32(0, ID.ID);
                 options.SetInt32(4, (int)ID.Source);
@@ -296,17 +349,32 @@
             }
             set
             {
-                // Blocks shorter than 256 bytes are ignored and leave every field unchanged.
-                if (value.Size >= 256)
+                // Shorter blocks are refused in the else branch and leave every field unchanged.
+                if (value.Size >= PackedSize)
                 {
+                    // Versions and dates can be refused, so all of them are converted before the
+                    // first field is written. A damaged block must not leave a mixed name plate.
+                    CheckPackedDate(value, 44, "production date");
+                    CheckPackedDate(value, 76, "battery date");
+
+                    var version = UnpackVersion(value, 12, "software version");
+                    var firmware = UnpackVersion(value, 20, "firmware version");
+                    var progVersion = UnpackVersion(value, 184, "program version");
+                    var fileVersion = UnpackVersion(value, 192, "file version");
+
+                    var prodDate = Unpack("production date", 44,
+                        () => Sys.Core.EncodeDate(value.GetUInt16(44), value.Data[46], value.Data[47]));
+                    var batteryDate = Unpack("battery date", 76,
+                        () => Sys.Core.EncodeDate(value.GetUInt16(76), value.Data[78], value.Data[79]));
+
                     ID.ID = value.GetInt32(0);
                     ID.Source = (LoggerSource)value.GetInt32(4);
                     DevClass = (DeviceClass)value.GetInt32(8);
 
-                    Version = Sys.Core.NumberToVersion(value.GetInt64(12));
-                    Firmware = Sys.Core.NumberToVersion(value.GetInt64(20));
-
-                    ProdDate = Sys.Core.EncodeDate(value.GetUInt16(44), value.Data[46], value.Data[47]);
+                    Version = version;
+                    Firmware = firmware;
+
+                    ProdDate = prodDate;
 
                     DevMemory = value.GetInt64(48);
                     UsedMemory = value.GetInt64(56);
@@ -316,7 +384,7 @@
                     var mode = value.GetUInt16(74);
                     Battery.Mode = ((mode & 1) > 0 ? BatteryMode.Rechargeable : BatteryMode.Standard);
                     Battery.Empty = (mode & 2) > 0;
-                    Battery.Date = Sys.Core.EncodeDate(value.GetUInt16(76), value.Data[78], value.Data[79]);
+                    Battery.Date = batteryDate;
 
                     Interval1.Ticks = value.GetInt64(80);
                     Interval2.Ticks = value.GetInt64(88);
@@ -346,8 +414,8 @@
                         Properties.Add(prop);
                     }
 
-                    ProgVersion = Sys.Core.NumberToVersion(value.GetInt64(184));
-                    FileVersion = Sys.Core.NumberToVersion(value.GetInt64(192));
+                    ProgVersion = progVersion;
+                    FileVersion = fileVersion;
                     FileDate.Ticks = value.GetInt64(200);
 
                     CommandBaud = value.GetInt32(208);
@@ -359,6 +427,11 @@
                     // Copies extended info back from offset 236, the same place the getter put it.
                     ExtDevInfo.CopyFrom(value.Data, 236, 0, ExtDevInfo.Size);
                 }
+                else
+                {
+                    throw new System.ArgumentException(
+                        "Name plate block has " + value.Size + " bytes, at least " + PackedSize + " are needed.");
+                }
             }
         }
     }
